The letterbox ratio can only be set once. The static ratio is copied from the inspector in Awake, and after that nothing reads it again. If code or the inspector changes the component's ratio or landscape-only setting at runtime, the viewport stays as it was. The new value is picked up only by accident, on a later resize, and even then only if the static copy was updated. Games need to switch ratios while running, for example 4:3 cutscenes inside a 16:9 game. There should be a supported way to change the ratio at runtime, and the camera should re-fit at once. Ratios that are zero, negative or not finite should be refused instead of producing a collapsed or inverted viewport.

Today the component holds two copies of its settings. The public instance fields _wantedAspectRatio and landscapeModeOnly are what the inspector edits. The private static wantedAspectRatio and the public static _landscapeModeOnly are what SetCamera actually reads. Awake copies the instance values into the statics once and calls SetCamera. Update calls SetCamera again only when Screen.height, Screen.width or Screen.fullScreen differ from the values it remembers. So the statics are effectively frozen after Awake.

That causes two gaps. First, writing component._wantedAspectRatio = 4f / 3f at runtime does nothing at all. The static copy never sees the value, so even a later resize refits to the old ratio. Second, _landscapeModeOnly is already public and static, so code can flip it. But nothing re-runs SetCamera afterwards, so the viewport stays wrong until the window happens to change size. There is also no static entry point for setting the ratio, although every other helper in the class is static and reads the same cam.

Here is a concrete case: a 1920×1080 window that is not fullscreen, with the default 16/9. SetCamera computes windowAspect as 1.7777…. Both values truncate to 1.77, so the windowed match branch sets cam.rect to (0, 0, 1, 1) and returns. If a cutscene now wants 4:3 and sets the component field, today the rect stays (0, 0, 1, 1), XOffset stays 0 and ScreenWidth stays 1920. Once the new ratio actually reaches wantedAspectRatio, the window is wider than 1.3333…. The width term becomes 1 − 1.3333/1.7778 = 0.25, and the rect becomes (0.125, 0, 0.75, 1). That gives XOffset 240 and ScreenWidth 1440, with a background camera created for the bars.

The opposite case also has to work. Going from 4:3 back to 16:9 in that same window takes the match branch again. The rect returns to full size and the background camera is destroyed. SetCamera already handles both directions. What is missing is that nothing calls it when the ratio changes.

I want two ways in, and both should end up in the same place. The first is a static API: a WantedAspectRatio property and SetAspectRatio, with a float overload and an (int width, int height) overload, because ratios are usually thought of as 21:9 or 4:3. It stores the value and calls SetCamera right away, so the rect is correct within the same frame. This matters because MousePosition, ScreenRect and the other helpers read cam.rect directly. A caller that sets the ratio and then queries ScreenRect should not get the old rect. The second way is the existing component fields. Update should notice when _wantedAspectRatio or landscapeModeOnly differ from the last values it saw and push them through. The inspector then works during play mode, and existing code that holds the component keeps working.

I also considered simply making wantedAspectRatio public and letting Update compare it against something. But a bare field gives no place to validate, and no place to apply immediately. A setter that goes through one method keeps validation and refitting together.

To catch changes that are made directly to the static _landscapeModeOnly, or to wantedAspectRatio via the setter before a camera exists, SetCamera records the values it was computed from in two new statics, appliedAspectRatio and appliedLandscapeModeOnly. It records them at its very start, so the windowed-match early return records them too. Update then adds one more condition next to the screen checks: the wanted values differ from the applied ones. This costs two comparisons per frame and gives a single source of truth for "is the viewport stale". It is better than adding a separate dirty flag that every writer would have to remember to set.

The instance-field tracking needs its own remembered values, lastInspectorAspectRatio and lastInspectorLandscapeModeOnly, which Awake seeds. Without them, Update could not tell a deliberate edit to _wantedAspectRatio from the static having been changed through SetAspectRatio. It would then keep resetting the static back to the inspector value every frame. With them, the last writer wins: a static call sticks until someone edits the component field again. The existing comment in Update says the last* fields start at 0. That stays true for the screen fields but not for the new ones, which Awake sets, so I narrow the comment to the lastScreen* fields. I also extend the header comment to describe the runtime paths.

Validation matters because of the arithmetic. A ratio of 0 makes windowAspect > wantedAspectRatio always true, so the width term is 1 and the rect becomes (0.5, 0, 0, 1): a zero-width viewport. A negative ratio makes the width term exceed 1 and the rect width negative. NaN fails every comparison, so SetCamera falls into the vertical branch and the rect becomes NaN. So a valid ratio must be greater than zero and not infinite. Writing it as ratio > 0f also rejects NaN. Invalid values are refused with a Debug.LogWarning and the current ratio is kept. That matches the file's quiet style; Awake just returns when there is no camera, and nothing here throws. SetAspectRatio returns a bool so callers can tell when a value was refused. The int overload also refuses non-positive parts, so a zero height never reaches the division.

Awake gets the same check for the inspector value. If someone typed 0 into _wantedAspectRatio, today the static stores it and the viewport collapses. Now Awake warns and falls back to 16f / 9f, which is the field's own default. This is a visible difference, but only for a configuration that already renders nothing.

There is one NaN trap in Update's change detection. If code writes NaN into _wantedAspectRatio, then NaN != NaN is always true, so a plain inequality would re-validate and log a warning every frame. Comparing with float.Equals avoids this, because it treats NaN as equal to NaN. The warning appears once, and the remembered value then matches.

Ordering and lifetime have edge cases. SetAspectRatio can run before any Awake, for example from another script's Awake. In that case cam is still null, so it only stores the value and skips SetCamera. The component's Awake then overwrites the static with the inspector value, as it always has. A component's Awake therefore still decides the starting ratio, and runtime calls matter after that. When Awake found no camera, the static setter never calls SetCamera. Update's behaviour in that situation is unchanged: its first frame still calls SetCamera as before. The background camera logic is untouched. It is created lazily when bars are needed and destroyed on a windowed match, so switching ratios back and forth creates and destroys it as expected.

The existing setup that adds CameraAspectRatio to a camera object keeps the same default of 16/9, the same Awake fit and the same first-Update refit. Nothing in its path changes unless it changes a setting. All public names stay as they are, and _landscapeModeOnly is still a public static field with the same meaning.

A test should pin down several things. On a known screen size, SetAspectRatio(4, 3) moves cam.rect to the side-barred rect right away, without waiting for Update. SetAspectRatio(0f), a negative value and float.NaN each return false and leave cam.rect and WantedAspectRatio unchanged. Setting the component's _wantedAspectRatio takes effect after one Update. Flipping the static _landscapeModeOnly in portrait is also applied on the next Update. Returning to the screen's own ratio in windowed mode restores (0, 0, 1, 1).

@@ -1,13 +1,20 @@
 /*
  * Keeps the camera viewport at a fixed aspect ratio by adding black bars at the sides or at the
  * top and bottom. Awake stores the camera and ratio in static fields, and Update re-runs SetCamera
- * whenever the screen size or fullscreen state changes. The static helpers convert screen and
- * mouse positions through the same viewport rect, so they need Awake to have run first.
+ * whenever the screen size, fullscreen state, wanted ratio or landscape-only setting changes. The
+ * ratio can be changed at runtime through WantedAspectRatio or SetAspectRatio, or by editing the
+ * component's fields. The static helpers convert screen and mouse positions through the same
+ * viewport rect, so they need Awake to have run first.
  */
 using UnityEngine;
 
 public class CameraAspectRatio : MonoBehaviour {
 	private static float wantedAspectRatio;
+	
+	// The values the current viewport rect was computed from. Update compares them with the
+	// wanted values so that changes made between frames are applied.
+	private static float appliedAspectRatio;
+	private static bool appliedLandscapeModeOnly;
 	
 	private static Camera cam;
 	private static Camera backgroundCam;
@@ -15,6 +22,10 @@
 	private int lastScreenHeight;
 	private int lastScreenWidth;
 	private bool lastfullscreen;
+	
+	// Last values seen in the public fields, so edits made at runtime can be detected.
+	private float lastInspectorAspectRatio;
+	private bool lastInspectorLandscapeModeOnly;
 
 	public float _wantedAspectRatio = 16f / 9f;
 	public bool landscapeModeOnly = true;
@@ -22,19 +33,38 @@
 
 	private void Awake() {
 		_landscapeModeOnly = landscapeModeOnly;
+		lastInspectorLandscapeModeOnly = landscapeModeOnly;
+		lastInspectorAspectRatio = _wantedAspectRatio;
 		cam = GetComponent<Camera>();
 		
 		if (!cam) cam = Camera.main;
 		if (!cam) return;
 		
-		wantedAspectRatio = _wantedAspectRatio;
+		if (IsValidAspectRatio(_wantedAspectRatio)) wantedAspectRatio = _wantedAspectRatio;
+		else {
+			Debug.LogWarning("CameraAspectRatio: invalid aspect ratio " + _wantedAspectRatio + ", using 16:9");
+			wantedAspectRatio = 16f / 9f;
+		}
 		
 		SetCamera();
 	}
 
 	private void Update() {
-		// The last* fields start at 0, so the first Update always calls SetCamera again.
-		if (Screen.height != lastScreenHeight || Screen.width != lastScreenWidth || Screen.fullScreen != lastfullscreen) {
+		// Edits to the component's public fields take effect on the next frame. Equals is used so
+		// that a NaN ratio is reported once instead of every frame.
+		if (landscapeModeOnly != lastInspectorLandscapeModeOnly) {
+			lastInspectorLandscapeModeOnly = landscapeModeOnly;
+			_landscapeModeOnly = landscapeModeOnly;
+		}
+		if (!_wantedAspectRatio.Equals(lastInspectorAspectRatio)) {
+			lastInspectorAspectRatio = _wantedAspectRatio;
+			SetAspectRatio(_wantedAspectRatio);
+		}
+		
+		bool settingsChanged = wantedAspectRatio != appliedAspectRatio || _landscapeModeOnly != appliedLandscapeModeOnly;
+		
+		// The lastScreen* fields start at 0, so the first Update always calls SetCamera again.
+		if (settingsChanged || Screen.height != lastScreenHeight || Screen.width != lastScreenWidth || Screen.fullScreen != lastfullscreen) {
 			lastScreenWidth = Screen.width;
 			lastScreenHeight = Screen.height;
 			lastfullscreen = Screen.fullScreen;
@@ -44,6 +74,9 @@
 	}
 	
 	public static void SetCamera() {
+		appliedAspectRatio = wantedAspectRatio;
+		appliedLandscapeModeOnly = _landscapeModeOnly;
+		
 		float windowAspect = 0;
 		
 		if (Screen.orientation == ScreenOrientation.LandscapeRight || Screen.orientation == ScreenOrientation.LandscapeLeft) {
@@ -91,6 +124,49 @@
 		}
 	}
 
+	#region Aspect ratio
+	/// <summary>
+	/// The ratio the viewport is kept at. Setting it re-fits the camera at once; values that are
+	/// not positive and finite are rejected with a warning and the current ratio is kept.
+	/// </summary>
+	public static float WantedAspectRatio {
+		get {return wantedAspectRatio;}
+		set {SetAspectRatio(value);}
+	}
+
+	/// <summary>
+	/// Changes the ratio at runtime, e.g. 4f / 3f for a cutscene. Returns false and keeps the
+	/// current ratio when the value is not positive and finite.
+	/// </summary>
+	public static bool SetAspectRatio(float ratio) {
+		if (!IsValidAspectRatio(ratio)) {
+			Debug.LogWarning("CameraAspectRatio: ignoring invalid aspect ratio " + ratio);
+			return false;
+		}
+		
+		wantedAspectRatio = ratio;
+		if (cam) SetCamera();
+		return true;
+	}
+
+	/// <summary>
+	/// Same as SetAspectRatio(width / height) for ratios written as whole numbers, such as 21 and 9.
+	/// </summary>
+	public static bool SetAspectRatio(int width, int height) {
+		if (width <= 0 || height <= 0) {
+			Debug.LogWarning("CameraAspectRatio: ignoring invalid aspect ratio " + width + ":" + height);
+			return false;
+		}
+		
+		return SetAspectRatio((float)width / (float)height);
+	}
+
+	// NaN fails the comparison, so it is rejected along with zero, negatives and infinity.
+	private static bool IsValidAspectRatio(float ratio) {
+		return ratio > 0f && !float.IsInfinity(ratio);
+	}
+	#endregion
+
 	#region Utils
 
 	#region Screen dimensions
